The QuerySPListItems tests leave most of the query string untested. Only filter alone and ordering alone have their request URL checked. Nothing pins how several options are joined, what is sent when no option is given, or what a top count on its own produces. Nothing covers a top larger than the number of matches, a query that matches nothing, an empty or tab-only path, or a server error when options are present. LogHistory is tested only at 258 characters, so the cases just over and far over the 255 limit are open. The tests should cover these cases so that a change to how the request is built, or to how items are counted, fails a test.

The test file drives QuerySPListItems through the `Query` helper. The helper passes a list path, an optional filter, an optional ordering and a `top` that defaults to 0. The helper's own comment says a top of 0 sends no `$top` option.

Only one theory checks the request actually sent. It reads the server log and compares it with "GET /" + Horses + "/items" + query + " -> 200". It has two rows, a filter alone and an ordering alone, and its comment says that with one option the query string "opens with "?" and no "&"". That comment implies options are joined with "&" when there are several, but no test sends more than one option and looks at the URL. The combined test at the top only checks titles and the count.

So today, a builder that put the options in another order, dropped the "&", sent a stray "?" with no options, or never sent `$top` would still pass every request check. The combined test would still pass too, as long as the server happened to return the same items. The top-only path is also never exercised, because the single-option theory has no `top` parameter and always passes the default 0.

I want the request URL pinned for every shape the builder can produce. I will extend the single-option theory with an `int top` parameter. Its existing rows pass 0, so they keep asserting exactly what they assert now. A third row of `(null, null, 3, "?$top=3", 3)` covers a top alone. The Horses list holds 10 items, so a top of 3 over the whole list reports 3. The comment above the count assertion gets that case added, so it does not claim only the 10/4 figures.

Next to it goes a theory for several options, with the same shape of assertion. Its first row sends nothing at all and expects the URL to end at "/items" with no "?" and a count of 10. The next rows send filter + ordering + top, filter + top, and ordering + top, each expecting the options in the order filter, orderby, top, joined by "&".

Here is one concrete value. With "Id le 6", "Title desc" and 3, the present file only checks the three titles and the count. The new row expects the log line "GET /_api/Lists/getbytitle('Horses')/items?$filter=Id%20le%206&$orderby=Title%20desc&$top=3 -> 200" and a count of 3.

The order filter, orderby, top is my reading of how the builder most probably appends options, following the order the helper passes them. If the activity builds them differently, this is exactly the kind of fact the test should make explicit rather than leave to chance.

A last row sends "Id gt 6", "Title desc" and a top of 20. The URL still carries "$top=20", but the count is 4. This pins that `ListItemsCount` reports the items actually returned and not the requested top.

The first fact already shows the other direction: six items match "Id le 6" and a top of 3 reports 3, not 6. What it does not show is that top only cuts and does not reorder. I will add a theory with tops of 6 and 20 over the same filter and ordering. Each should report 6 items and 6 titles, and the first three titles should be "Silver Wattle", "Northern Gale" and "Midnight Ledger", the same as the cut version. That ties the two results together. If the activity ever applied top before sorting, the first three titles would differ and the test would say so.

An empty result is also untested. "Id lt 1" cannot match any SharePoint item, because item ids start at 1. It should give a count of 0, and `Titles` should return an empty array. That also checks that `Titles` copes with `Count` being 0, since `Enumerable.Range(0, 0)` yields nothing. I will not assert anything about history for this success case. The existing query success tests never look at history, and I do not want to guess whether the activity writes something on success.

The empty-path test passes only " ". Its comment claims the failure happens "before any request", but the test does not check that; it only checks that history stays empty. I will turn it into a theory over " ", "" and "\t ", because a check built on a plain space comparison would miss the others. For each value it will expect the same `ArgumentException` message and empty history. It will also attach a log to `site.Server` and assert the log stays empty, which backs the "before any request" claim with a check. The exception message is unchanged, so the `Assert.Equal` on it stays as it is. I am leaving null out of the rows: it is a different input from an empty string, and how the activity treats a missing argument is not settled by anything in these tests.

The unknown-list test sends no options. A server error raised while options are attached to the URL should read and log exactly the same. The server's text names the list and the site URL, not the query. I will make it a theory with one row of no options and one row of "Id le 6", "Title desc", 3. Both expect the doubled "QuerySPListItems-QuerySPListItems Exception:" prefix, the same server text, and exactly one history entry equal to the message. The first row is the present test unchanged, so nothing it pins is lost.

For LogHistory, the member data tests 258 characters, which gives the first 255 plus "(first 255 of 258 characters logged)", and exactly 255, which is written whole. The boundary just past the limit is missing. I will add 256 characters, which should give the 255-character prefix and "(first 255 of 256 characters logged)". I will also add a 1000-character message, which should give the same prefix and "(first 255 of 1000 characters logged)". The lengths in that second entry come from the message, so a longer message checks that nothing is cut to a fixed width or capped at three digits. The rows go next to the existing 258 row, whose comment about the role activities still holds.

The file's header comment lists what the query tests cover. I will widen it to mention the option combinations and the empty result, and to say empty paths in the plural, so it stays true.

None of the existing assertions get weaker. The single-option rows keep their URLs and counts. The first fact is untouched. The reject and server-error tests keep their exact messages and history checks and gain rows or an extra assertion. Everything new uses only what the file already calls or imports: `TestSite`, `site.Run`, `site.Server.Url`, `site.Server.Log`, `site.History`, the `DynamicValue` members used by `Titles`, `StringWriter`, and LINQ's `Take`.

@@ -1,9 +1,10 @@
 /*
  * Tests two WFApp activities, QuerySPListItems and LogHistory. Query passes a list path, filter,
  * ordering and top count to QuerySPListItems. Titles reads the returned DynamicValue by index path
- * to recover each item's Title in order. The query tests check the OData request sent, the item
- * count reported, an empty path rejected before any request, and a server error that is logged and
- * rethrown. The LogHistory tests check that long messages are cut and empty ones replaced.
+ * to recover each item's Title in order. The query tests check the OData request sent for each
+ * combination of options, the item count reported, an empty result, empty paths rejected before
+ * any request, and a server error that is logged and rethrown. The LogHistory tests check that
+ * long messages are cut and empty ones replaced.
  */
 using System;
 using System.Collections.Generic;
@@ -54,45 +55,113 @@
         }
 
         [Theory]
-        [InlineData("Id gt 6", null, "?$filter=Id%20gt%206", 4)]
-        [InlineData(null, "Title desc", "?$orderby=Title%20desc", 10)]
-        public void QuerySPListItems_OpensTheQueryStringForASingleOption(string filter, string orderBy, string query, int count)
+        [InlineData(6)]
+        [InlineData(20)]
+        public void QuerySPListItems_KeepsTheOrderWhenTopKeepsEveryMatch(int top)
+        {
+            using (var site = new TestSite())
+            {
+                // A top of 6 or more keeps all six matches, and the count reports the six returned
+                // rather than the top requested. The cut in the test above takes the first three
+                // items of this same order, so top only cuts and never reorders.
+                var outputs = Query(site, site.Server.Url + Horses, "Id le 6", "Title desc", top);
+                var titles = Titles(outputs);
+
+                Assert.Equal(6, outputs["ListItemsCount"]);
+                Assert.Equal(6, titles.Length);
+                Assert.Equal(new[] { "Silver Wattle", "Northern Gale", "Midnight Ledger" }, titles.Take(3));
+            }
+        }
+
+        [Fact]
+        public void QuerySPListItems_ReturnsNoItemsWhenNothingMatches()
+        {
+            using (var site = new TestSite())
+            {
+                // Item ids start at 1, so "Id lt 1" matches nothing and the count is 0.
+                var outputs = Query(site, site.Server.Url + Horses, "Id lt 1");
+
+                Assert.Empty(Titles(outputs));
+                Assert.Equal(0, outputs["ListItemsCount"]);
+            }
+        }
+
+        [Theory]
+        [InlineData("Id gt 6", null, 0, "?$filter=Id%20gt%206", 4)]
+        [InlineData(null, "Title desc", 0, "?$orderby=Title%20desc", 10)]
+        [InlineData(null, null, 3, "?$top=3", 3)]
+        public void QuerySPListItems_OpensTheQueryStringForASingleOption(string filter, string orderBy, int top, string query, int count)
         {
             using (var site = new TestSite())
             {
                 var log = new StringWriter();
                 site.Server.Log = log;
 
-                var outputs = Query(site, site.Server.Url + Horses, filter, orderBy);
+                var outputs = Query(site, site.Server.Url + Horses, filter, orderBy, top);
 
                 // With one option the query string opens with "?" and no "&", and spaces are sent
                 // as %20.
                 Assert.Equal("GET /" + Horses + "/items" + query + " -> 200", log.ToString().Trim());
-                // The Horses list holds 10 items, 4 of them with Id above 6.
+                // The Horses list holds 10 items, 4 of them with Id above 6, and a top of 3 alone
+                // keeps 3 of the 10.
                 Assert.Equal(count, outputs["ListItemsCount"]);
             }
         }
 
-        [Fact]
-        public void QuerySPListItems_RejectsAnEmptyListApiPath()
-        {
-            using (var site = new TestSite())
-            {
-                // A whitespace path fails validation before any request, so unlike server errors
-                // nothing is written to history.
-                var e = Assert.Throws<ArgumentException>(() => Query(site, " "));
+        [Theory]
+        [InlineData(null, null, 0, "", 10)]
+        [InlineData("Id le 6", "Title desc", 3, "?$filter=Id%20le%206&$orderby=Title%20desc&$top=3", 3)]
+        [InlineData("Id gt 6", null, 2, "?$filter=Id%20gt%206&$top=2", 2)]
+        [InlineData(null, "Title desc", 5, "?$orderby=Title%20desc&$top=5", 5)]
+        [InlineData("Id gt 6", "Title desc", 20, "?$filter=Id%20gt%206&$orderby=Title%20desc&$top=20", 4)]
+        public void QuerySPListItems_JoinsSeveralOptionsInOneQueryString(string filter, string orderBy, int top, string query, int count)
+        {
+            using (var site = new TestSite())
+            {
+                var log = new StringWriter();
+                site.Server.Log = log;
+
+                var outputs = Query(site, site.Server.Url + Horses, filter, orderBy, top);
+
+                // With no option the request ends at "/items" with no "?". Otherwise the options
+                // follow in the order filter, orderby, top, joined by "&".
+                Assert.Equal("GET /" + Horses + "/items" + query + " -> 200", log.ToString().Trim());
+                // A top above the number of matches is still sent, but the count reports only the
+                // items returned.
+                Assert.Equal(count, outputs["ListItemsCount"]);
+            }
+        }
+
+        [Theory]
+        [InlineData(" ")]
+        [InlineData("")]
+        [InlineData("\t ")]
+        public void QuerySPListItems_RejectsAnEmptyListApiPath(string listApiPath)
+        {
+            using (var site = new TestSite())
+            {
+                var log = new StringWriter();
+                site.Server.Log = log;
+
+                // An empty or whitespace path fails validation before any request, so the server
+                // logs nothing and, unlike server errors, nothing is written to history.
+                var e = Assert.Throws<ArgumentException>(() => Query(site, listApiPath));
 
                 Assert.Equal("QuerySPListItems Exception: ListApiPath can not be empty", e.Message);
                 Assert.Empty(site.History);
-            }
-        }
-
-        [Fact]
-        public void QuerySPListItems_LogsAndThrowsTheServersErrorForAnUnknownList()
-        {
-            using (var site = new TestSite())
-            {
-                var e = Assert.Throws<ArgumentException>(() => Query(site, site.Server.Url + "_api/Lists/getbytitle('Nope')"));
+                Assert.Empty(log.ToString());
+            }
+        }
+
+        [Theory]
+        [InlineData(null, null, 0)]
+        [InlineData("Id le 6", "Title desc", 3)]
+        public void QuerySPListItems_LogsAndThrowsTheServersErrorForAnUnknownList(string filter, string orderBy, int top)
+        {
+            using (var site = new TestSite())
+            {
+                // Query options on the request do not change the error the server returns.
+                var e = Assert.Throws<ArgumentException>(() => Query(site, site.Server.Url + "_api/Lists/getbytitle('Nope')", filter, orderBy, top));
 
                 // The doubled prefix marks an error returned by the server, followed by the
                 // server's own text.
@@ -121,6 +190,10 @@
             // giving both lengths. This differs from the role activities, which use 252 characters
             // plus "...".
             yield return new object[] { limit + "bcd", new[] { limit, "(first 255 of 258 characters logged)" } };
+            // One character over the limit is already cut, and a far longer message is cut to the
+            // same 255 characters with its full length reported.
+            yield return new object[] { limit + "b", new[] { limit, "(first 255 of 256 characters logged)" } };
+            yield return new object[] { new string('a', 1000), new[] { limit, "(first 255 of 1000 characters logged)" } };
             yield return new object[] { limit, new[] { limit } };
             // An empty message is replaced by a placeholder rather than logged as an empty entry.
             yield return new object[] { "", new[] { "(empty message)" } };
